The ladder class reply can only be read by array position. Screens usually know a class number or a player's current value, so every caller has to write its own loop to find the matching class and its reward. The range check also accepts negative indexes, so a "not found" result of -1 that is passed back into a getter indexes the array directly and throws instead of failing quietly. Callers need lookups by class number and by the value range a class covers, a class count, and getters that fail safely for any out-of-range index.

The class is a thin reader over the `classList` array in the ladder class reply. Each per-index getter, such as `ladderClassNo`, `startValue`, `endValue` or `GetRewardTypeName`, first asks `_IsInvalid` whether the index is usable. It returns -1 for numbers or `string.Empty` for text when the index is not usable, and otherwise reads the named field from `classList[index]`. The keys come from `eType` through `ToString`, so the wire names and the enum names are the same thing.

That reader only goes one way, from position to data. The questions a ladder screen actually asks run the other way. Which class does a value of 1500 fall into? What reward does class 3 give? Answering them means looping over `classList`, comparing `ladderClassNo`, or comparing against `startValue` and `endValue`. Today each caller has to write that loop, decide how to treat the bounds, and decide what "not found" looks like. Those decisions belong to the data, so they belong in this class.

The second problem is in `_IsInvalid`. Its only condition is `classList.Length <= index`. With two classes, an index of 2 is rejected with the "invelid index" warning. An index of -1 passes, because `2 <= -1` is false. The getter then reads `classList[-1]`, which throws `IndexOutOfRangeException`. The comment above the check promises that the method returns true only "when index is below classList.Length", and -1 is technically below it, so the comment is accurate but the behaviour is not what a range check should do. Once lookups that return -1 exist, this gap stops being theoretical. The obvious call chain is to feed the result of a lookup straight into a getter, and it would crash on every miss. So the lower bound has to be part of this feature, not a separate fix. I am extending the condition to `index < 0 || classList.Length <= index` and rewriting the comment to give the new contract with -1 as an example.

For the count I am adding a read-only `classCount` property that returns `classList.Length`. The existing comment in `upgradeRange` tells callers to "check classList.Length to tell the two cases apart". That still works, but it sends callers to the raw array. I am changing that comment to point at `classCount`, so the advice matches the new surface. A method would also work, but `classList` is already a property, so a property keeps the style.

The lookup by class number is `FindIndexByClassNo`. It walks the array once and compares each entry's `ladderClassNo` field with the argument. It returns the first matching position, or -1. I read `classList` into a local once per call. The property calls `jsonData.GetJSONArray` on every access, and a loop condition that re-reads it would do that work per iteration. This is plain loop hygiene, not a cache; nothing is kept between calls. If two entries share a class number, the first one wins, which is the same order a caller's own loop would use.

The lookup by value is `FindIndexByValue`. It has an overload that also takes a `standType` string, because entries carry a comparison type, and a value of 1500 means different things against different comparison types. A null or empty `standType` means "any comparison type", and the one-argument overload forwards with null. I considered matching on the comparison type always. That would force callers who know the list has a single comparison type to invent one, so the filter stays optional.

Bounds are the real design question. `startValue` and `endValue` are read as doubles, and nothing in the file says whether `endValue` is inclusive. I am treating both ends as inclusive and letting the first entry in list order win. Adjacent classes that share a boundary, such as 0–1000 and 1000–2000, then resolve to the earlier entry, and classes written with a gap, such as 0–999 and 1000–1999, still cover every whole-number value. I am also normalising the pair with a conditional, taking the smaller value as the low bound. A comparison type where smaller is better, such as a rank, might plausibly be sent with start greater than end, and swapping costs nothing. NaN never satisfies either comparison, so it falls through to -1 instead of matching something arbitrary.

To cover the most common need directly, I am adding `GetClassNoByValue(standType, value)`. It runs the value lookup and, if it finds a match, returns that entry's `ladderClassNo`. Otherwise it returns -1, the same sentinel the int getters already use. It checks the index itself rather than relying on `ladderClassNo`'s guard, so a miss does not log the "invelid index" warning. A value outside every class is an expected answer, not a programming error.

For rewards I am adding `GetRewardTypeNameByClassNo` and `rewardQuantityByClassNo`. They sit next to the reward getters and follow their naming: the string one carries the `Get` prefix and the int one is lowercase like `rewardQuantity`. They deliberately pass the lookup result straight into the index getters without checking it first. With the widened `_IsInvalid`, an unknown class number becomes index -1, which logs the warning and yields `string.Empty` or -1. Asking for a class number that the list does not contain is a caller mistake, and the warning is appropriate.

Here is the change on a concrete list of two entries: class 1 from 0 to 999 and class 2 from 1000 to 1999, both with the same comparison type. Today `ladderClassNo(-1)` passes the check and throws. Afterwards it logs the warning and returns -1. `FindIndexByValue(null, 1500)` returns 1, and `GetClassNoByValue(null, 1500)` returns 2. A value of 999.5 lies in the gap, so the lookup returns -1 and `GetClassNoByValue` returns -1 without a warning. `rewardQuantityByClassNo(5)` finds no entry, passes -1 to `rewardQuantity`, and gets -1 back with the warning. Today the same lookup written by hand and passed to `rewardQuantity(-1)` would throw.

Nothing existing changes for valid indexes. Every getter still reads the same keys in the same way. Indexes at or past the end still log and return the same values. The lowercase forwarders `standType` and `rewardTypeName` are untouched. The only visible difference for current callers is that negative indexes now return the failure value instead of throwing. No caller could have relied on that exception as useful behaviour. The reply format is untouched; nothing new is read from or written to the server.

I am also rewriting the header comment. It currently describes the class as per-index getters plus forwarders, and it should now mention the negative-index behaviour and the two kinds of lookup with their -1 result. The `startValue` comment about the -1.0 out-of-range result stays true, because "out of range" now simply includes negatives.

A test should pin down the following. `classCount` matches the array length. A negative index returns -1 or an empty string from each getter instead of throwing. `FindIndexByClassNo` finds the first duplicate and returns -1 for a missing number. A value exactly on a shared boundary resolves to the earlier entry, and a reversed start/end pair still matches. A non-empty `standType` excludes entries with a different comparison type. NaN and gap values return -1 from both value lookups. The by-class-number reward getters return the same results as the index getters for a known class, and the failure values for an unknown one.

@@ -2,8 +2,10 @@
  * Reads the ladder class reply, a classList array. Each entry holds a class number, comparison
  * type, start and end values, promotion and demotion ranges, and a reward name and quantity. Every
  * per-index getter runs _IsInvalid first and on failure returns -1 for numbers or an empty string
- * for text. The lowercase standType and rewardTypeName forward to their Get versions, and keys are
- * the eType names through ToString.
+ * for text; negative indexes fail the same way as indexes past the end. Entries can also be looked
+ * up by class number or by the start/end range that contains a value, and those lookups return -1
+ * when nothing matches. The lowercase standType and rewardTypeName forward to their Get versions,
+ * and keys are the eType names through ToString.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
             }
         }
 
+        // 階級数を取得.
+        public int classCount
+        {
+            get
+            {
+                return classList.Length;
+            }
+        }
+
         // ラダー階級番号を取得.
         public int ladderClassNo(int index)
         {
@@ -55,6 +66,21 @@
             return classList[index].GetInt(GlobalRankingInfo.eType.ladderClassNo.ToString());
         }
 
+        // 階級番号からインデックスを取得. 見つからなければ-1.
+        public int FindIndexByClassNo(int classNo)
+        {
+            // The first entry with a matching class number wins.
+            JSONObject[] list = classList;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].GetInt(GlobalRankingInfo.eType.ladderClassNo.ToString()) == classNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 比較対象を取得.
         public string GetStandType(int index)
         {
@@ -86,11 +112,54 @@
             return classList[index].GetDouble(GlobalRankingInfo.eType.endValue.ToString());
         }
 
+        // 値が開始値から終了値の範囲に入る階級のインデックスを取得. 見つからなければ-1.
+        public int FindIndexByValue(double value)
+        {
+            return FindIndexByValue(null, value);
+        }
+
+        // 比較対象が一致し、値が範囲に入る階級のインデックスを取得. standTypeがnullか空なら比較対象は問わない.
+        public int FindIndexByValue(string standType, double value)
+        {
+            // Both bounds are inclusive and the first matching entry in list order wins, so a value
+            // on the shared boundary of two classes resolves to the earlier one. A start greater
+            // than the end is treated as the same range written the other way round.
+            JSONObject[] list = classList;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(standType) &&
+                    list[i].GetString(GlobalRankingInfo.eType.standType.ToString()) != standType)
+                {
+                    continue;
+                }
+                double start = list[i].GetDouble(GlobalRankingInfo.eType.startValue.ToString());
+                double end = list[i].GetDouble(GlobalRankingInfo.eType.endValue.ToString());
+                double low = start <= end ? start : end;
+                double high = start <= end ? end : start;
+                if (low <= value && value <= high)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 値が範囲に入る階級の階級番号を取得. 見つからなければ-1.
+        public int GetClassNoByValue(string standType, double value)
+        {
+            int index = FindIndexByValue(standType, value);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return ladderClassNo(index);
+        }
+
         // 次週の報酬にて、昇格した場合に増加するポイント量を取得.
         public int upgradeRange(int index)
         {
             // Out of range gives -1, while an in-range entry returns whatever int the server sent,
-            // so check classList.Length to tell the two cases apart.
+            // so check the index against classCount to tell the two cases apart.
             if (!_IsInvalid(index))
             {
                 return -1;
@@ -128,6 +197,18 @@
             }
             // Out of range returns -1 here, matching the other int getters in this class.
             return classList[index].GetInt(GlobalRankingInfo.eType.rewardQuantity.ToString());
+        }
+
+        // 階級番号から報酬の名前を取得. 該当する階級がなければ空文字.
+        public string GetRewardTypeNameByClassNo(int classNo)
+        {
+            return GetRewardTypeName(FindIndexByClassNo(classNo));
+        }
+
+        // 階級番号から報酬の数量を取得. 該当する階級がなければ-1.
+        public int rewardQuantityByClassNo(int classNo)
+        {
+            return rewardQuantity(FindIndexByClassNo(classNo));
         }
 
 
@@ -138,9 +219,11 @@
         /// <returns>範囲内ならtrue</returns>
         protected bool _IsInvalid(int index)
         {          
-            // Returns true when index is below classList.Length. For example, with four classes
-            // index 3 passes, while index 4 logs a warning and returns false.
-            if (classList.Length <= index)
+            // Returns true when index is zero or more and below classList.Length. For example, with
+            // four classes index 3 passes, while index 4 or -1 logs a warning and returns false.
+            // The lookups return -1 when nothing matches, so that value must fail here instead of
+            // reaching the array.
+            if (index < 0 || classList.Length <= index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
